The stakeholder list mixes two different things: steps of the work, such as Rx entry or patient advice, and roles people hold, such as technician or nurse. Nothing tells which is which. Code that needs only people, or only steps, has to keep its own list or guess from names and numbers, and such lists drift apart. Callers should be able to ask any stakeholder value whether it is a step, a role or neither. Unknown numbers must count as neither. Existing names, numbers and resource texts stay unchanged. Comments should state the distinction and describe the implicit numbering correctly.

StakeholderType is documented only as "Stakeholder Profile", and that phrase hides the fact that its members answer two different questions. ContentContainerValidation and PatientAdvice name something that is done to a prescription. Caregiver, Technician, Nurse, Administrator, Intern and Deliveryman name somebody. Both kinds share one number line and nothing in the type says which kind a value belongs to, so the knowledge has to live in whoever consumes it.

The names do not settle the matter. PatientAdvice is described as a "Health professional validating the patient advice", which reads like a person although the member is named after the activity. TechnicianVerification and Technician differ by one word and mean a check and a person. ResponsiblePharmacist sounds like a role, yet its comment calls it a content container item validation stakeholder used when the active user is the responsible one. I follow the comments there and count it as a step, since that is the only definition the type offers.

The numbers do not settle it either. The roles from Caregiver to Deliveryman run from 13 to 18, which tempts a caller to write a comparison against 13. ResponsiblePharmacist is 19, so that comparison takes a validation step for a person. Dispenser lies below 13, so the same comparison misses it. Final stands directly between the earlier members and Caregiver, so there is no single boundary with steps on one side and people on the other. Renumbering would create one, but these values are probably stored or sent between services, and I will not move them for the sake of a neat range.

What I want is one answer kept next to the members themselves. I add a small enum, StakeholderTypeCategory, with Undefined, WorkflowStep and Role, and an extension method GetCategory on StakeholderType that maps each member by name. An extension method is the natural form because a C# enum cannot carry methods, and it reads at the call site as if it were part of the type. A pair of boolean questions would work too, but there are three outcomes, and a single result prevents a caller from forgetting the case where neither holds.

I also consider marking every member with an attribute, since the type already carries EnumResource. That would place the category right beside each member, but reading it means reflection on each call, and a forgotten attribute is no easier to spot than a forgotten case. A plain switch has no such cost, and it shows the two groups as two blocks that a reviewer can compare with the member list. It also depends only on names, so it keeps working even if the implicit numbers ever shift, as long as no two members end up sharing a number.

Values that are not in the list need a decision. Undefined is -1 and clearly belongs to neither group. A number with no member, for example 42 cast to the enum from old or foreign data, is legal in C# and should not be mistaken for a person or a step. Both land in the default branch and give StakeholderTypeCategory.Undefined. I prefer that to throwing, because asking for a category is a question about data and the caller can handle the neutral answer. The same branch catches a member that somebody introduces later without classifying it, so a mistake there shows up as Undefined and not as a plausible wrong group.

Zero deserves a word. The existing comment already says that the default value 0 means ContentContainerValidation, and that has a consequence here: a field nobody set is reported as WorkflowStep, not as Undefined. I cannot change that without changing the numbers, so the comment says it openly. For the new enum I have a free choice and make Undefined the zero value, so an unset category does not claim anything.

Some concrete values make the difference plain. Today a caller holding Technician has the number 14 and the name, and must know for itself that this is a person; with the new method GetCategory gives Role. For ResponsiblePharmacist a comparison such as "at least 13" is true today, because the number is 19, and treats it as a person, while GetCategory gives WorkflowStep. The prescription view model passes RxPickUp when it deletes a stakeholder; that call compiles and passes the same value as before, and RxPickUp is classified as a step, which is how it is probably meant.

The comments have to agree with the mapping. The type summary names the two kinds, PatientAdvice says that it is the step and not the person, Dispenser says that it is a role, and a line above Caregiver marks the group that follows. I read Dispenser as a person; that is probably right but worth confirming with someone who knows the screens. While I am at the comment on Undefined I also correct its numbering remark, which speaks of 5, 6 and 7 only, whereas the implicit run goes on through Final at 12.

A test should walk over every declared member and assert that only Undefined gets the Undefined category, which catches any future member left unclassified. It should pin the awkward ones by name: PatientAdvice, TechnicianVerification, Final and ResponsiblePharmacist as WorkflowStep, Dispenser and Technician as Role. It should also cover the cast of 42 and the default value. The new enum carries no EnumResource, because it has no display texts; if some code expects that attribute on every enum in this namespace, that still has to be checked.

@@ -4,15 +4,16 @@
 namespace Infrastructure.DataContract.CDM.Enum
 {
     /// <summary>
-    /// Stakeholder Profile.
+    /// Stakeholder Profile. A member is either a step of the work or a role held by a person;
+    /// <see cref="StakeholderTypeCategoryExtensions.GetCategory"/> tells which.
     /// </summary>
     [EnumResource(typeof(StakeholderTypeRes))]
     public enum StakeholderType
     {
         /// <summary>
-        /// Undefined is -1, so the default value 0 means ContentContainerValidation. The members
-        /// after PatientAdvice are numbered implicitly as 5, 6 and 7, so inserting a member before
-        /// them would shift those numbers.
+        /// Undefined is -1, so the default value 0 means ContentContainerValidation and counts as
+        /// a workflow step. The members from DrugUtilisationReview to Final are numbered implicitly
+        /// as 5 to 12, so inserting a member before or among them would shift those numbers.
         /// </summary>
         Undefined = -1,
 
@@ -37,7 +38,7 @@
         RxEntryValidation = 3,
 
         /// <summary>
-        /// Health professional validating the patient advice.
+        /// Health professional validating the patient advice. This is the step, not the person.
         /// </summary>
         PatientAdvice = 4,
 
@@ -62,7 +63,7 @@
         TechnicianVerification,
 
         /// <summary>
-        /// A dispenser Stakeholder
+        /// A dispenser Stakeholder, a role held by a person
         /// </summary>
         Dispenser,
 
@@ -81,6 +82,7 @@
         /// </summary>
         Final,
 
+        // Roles held by a person
         Caregiver = 13,
         Technician = 14,
         Nurse = 15,
@@ -94,4 +96,67 @@
         ResponsiblePharmacist = 19
 
     }
+
+    /// <summary>
+    /// Tells what kind of thing a <see cref="StakeholderType"/> stands for.
+    /// </summary>
+    public enum StakeholderTypeCategory
+    {
+        /// <summary>
+        /// Neither a step nor a role
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// A step of the work
+        /// </summary>
+        WorkflowStep = 1,
+
+        /// <summary>
+        /// A role held by a person
+        /// </summary>
+        Role = 2
+    }
+
+    /// <summary>
+    /// Sorts the members of <see cref="StakeholderType"/> into categories.
+    /// </summary>
+    public static class StakeholderTypeCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a stakeholder type. Undefined and unknown values have none.
+        /// </summary>
+        public static StakeholderTypeCategory GetCategory(this StakeholderType stakeholderType)
+        {
+            switch (stakeholderType)
+            {
+                case StakeholderType.ContentContainerValidation:
+                case StakeholderType.FillStation:
+                case StakeholderType.RxEntry:
+                case StakeholderType.RxEntryValidation:
+                case StakeholderType.PatientAdvice:
+                case StakeholderType.DrugUtilisationReview:
+                case StakeholderType.RxPickUp:
+                case StakeholderType.DelegationContentContainerValidation:
+                case StakeholderType.TechnicianVerification:
+                case StakeholderType.Final:
+                case StakeholderType.ResponsiblePharmacist:
+                    return StakeholderTypeCategory.WorkflowStep;
+
+                case StakeholderType.Dispenser:
+                case StakeholderType.Physician:
+                case StakeholderType.Pharmacist:
+                case StakeholderType.Caregiver:
+                case StakeholderType.Technician:
+                case StakeholderType.Nurse:
+                case StakeholderType.Administrator:
+                case StakeholderType.Intern:
+                case StakeholderType.Deliveryman:
+                    return StakeholderTypeCategory.Role;
+
+                default:
+                    return StakeholderTypeCategory.Undefined;
+            }
+        }
+    }
 }
